A call that runs past midnight gets a wrong history entry when it ends on line 2 or line 3. Only the start time of day is kept, and it is read as today's. The duration then comes out negative and reads as a broken value, and a newly inserted record carries the date the call ended instead of the date it started. Such calls should get the real elapsed time in the usual minutes-and-seconds form, and their inserted records should carry the start date. Calls that begin and end on the same day must keep exactly the values they get now.

When a call on line 2 or line 3 completes, the handler takes the stored start hour (CallHour2 or CallHour3, read into a local called result3) and turns it into a duration. It calls DateTime.ParseExact with "HH:mm:ss". That gives a DateTime on today's date, and the handler subtracts it from DateTime.Now. The elapsed seconds are truncated to a whole number and formatted as total minutes, a colon, and two-digit seconds. The result goes into duration2 or duration3, which the history writes then pick up.

The weak point is that the start hour has no date, and the code assumes it belongs to today. The comment in the line 3 block already says so: a start of 23:59:50 read just after midnight is placed on the new day, so elapsed is negative. Take now at 00:00:05. Then elapsed is minus 86385 seconds. TimeSpan.FromSeconds of that has TotalMinutes of about minus 1439.75, which truncates to -1439, and its Seconds component is -45. The interpolation prints "-1439:-45". That string reaches the history through UpdateHistoryAsync or InsertHistoryAsync.

The same assumption affects the insert path. InsertHistoryAsync gets DateTime.Now.ToString("yyyy-MM-dd") as the date and result3 as the start hour. For the call above, the record says the call started at 23:59:50 on the day after it really started. The update path sends today's date and the current time, which are probably the end values of an existing record. Those stay correct after midnight, so I leave them alone.

The fix follows from one fact. A start hour that lies later in the day than the current moment can only mean the call began the day before. So I put the start hour on the current date, and if that lands after now I move it back one day. That gives a real start moment. Both the duration and the start date come from it, so the two values cannot disagree.

I put this in two small static helpers next to the two completion handlers. ResolveCallStart takes the hour text and the current moment and returns the start moment. FormatCallDuration takes the start and now and produces the existing minutes:seconds text. The two handlers already repeat the parse-subtract-format sequence line for line, and a midnight fix has to land in both, so shared helpers are better than a second patched copy of the same arithmetic. Passing now in explicitly, rather than reading DateTime.Now inside, means one call site reads the clock once and uses that same value for both the start resolution and the duration. It also lets a test fix the clock.

I thought about simpler variants. One is to add 24 hours only when elapsed comes out negative. That fixes the duration but leaves the insert date wrong, and the date would need its own separate check. Another is to store a full start timestamp when the call is answered. That is the cleanest long term, but CallHour2 and CallHour3 are probably set elsewhere and read as "HH:mm:ss" text there too. Changing their format reaches beyond these handlers. The helper approach keeps the stored format exactly as it is.

The formatting is unchanged. I keep the truncation to whole seconds, the (int) of TotalMinutes, and the D2 seconds, so every same-day call renders as before. The first example in the line 2 comment still holds: a start of 10:05:20 with now at 10:07:45 resolves to 10:05:20 today, gives 145 seconds, and formats as "2:25". The date sent on insert is today, as before. For the midnight case, a start of 23:59:50 with now at 00:00:05 resolves to 23:59:50 of the previous day. That gives 15 seconds and "0:15", and the inserted record carries the previous day's date.

On the insert side, each handler gets a local callStartDate. It is declared next to result3 and defaults to DateTime.Now.ToString("yyyy-MM-dd"). When a start hour is present, it is overwritten with the resolved start's date in the same format. All four InsertHistoryAsync calls (incoming and outgoing, line 2 and line 3) pass this local where they used to build today's date inline. The lambdas already capture result3 and state as locals, so capturing one more local is consistent. The date text format is unchanged, so whatever reads the stored history sees the same shape.

There is one small timing shift. Before, the insert date was computed inside Task.Run when the task ran. Now it is computed on the handler thread just before. The gap is the time between this point and the task starting, which lies after the blocking waits, not before them. For a call with no start hour the difference matters only if midnight falls inside that gap. Even then the earlier reading is closer to when the call ended.

An empty CallHour keeps its current behaviour. The duration step is skipped, duration2 or duration3 keeps whatever value it had, and the date defaults to today. Malformed hour text still makes ParseExact throw. The throw now happens inside the helper, but it still propagates to the method's catch, which logs the message and skips the history and conference steps, the same as today. I reword the comments around both blocks to say this. The line 3 comment about the negative result becomes false and I replace it. In the line 2 incoming update lambda, the note that an insert sends result3 "instead" implied the insert date was today, so I reword that too.

There are limits I accept. A call longer than 24 hours cannot be told apart from a shorter one, because the stored hour carries no day. That is not realistic for a softphone call. A more relevant case is a start hour a moment after now, for example if the system clock is set back during a call. Today that prints a small negative value. After the change it reads as nearly a full day. Both are wrong, but a clock jump is a far rarer event than a call crossing midnight, so I do not add a tolerance window that would itself need tuning. When start equals now, the result is "0:00" on today's date, unchanged.

Nothing outside these two handlers needs to change. The class is probably reached only through MediaHandler.Instance, and the new members are private statics, so nothing else in the program is affected. Callers see no API difference. The only outward change is the content of history rows for calls that span midnight: a proper duration and, on insert, the start date.

A test should pin down several cases through the two helpers with a fixed now. 10:05:20 against 10:07:45 on the same date must give a start on that date and "2:25". 23:59:50 against 00:00:05 must give a start on the previous date and "0:15". A start equal to now must stay on the same date and give "0:00". A start one second after now must resolve to the previous day. Non-conforming text such as "9:5" must throw FormatException. It is also worth checking that a duration over an hour still prints total minutes, for example 3725 seconds as "62:05", so the existing format is kept.

@@ -24,6 +24,29 @@
 
     public partial class MediaHandler 
     {
+        // The call start is kept only as "HH:mm:ss", without a date. It is placed on the date of
+        // now, and a start that would lie after now is moved back one day, because such a call
+        // began before midnight. Text in any other format makes ParseExact throw.
+        private static DateTime ResolveCallStart(string callHour, DateTime now)
+        {
+            var parsedHour = DateTime.ParseExact(callHour, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            var callStart = now.Date + parsedHour.TimeOfDay;
+            if (callStart > now)
+            {
+                callStart = callStart.AddDays(-1);
+            }
+
+            return callStart;
+        }
+
+        // Formats the whole seconds between the call's start and now as minutes and two-digit
+        // seconds. Example: 145 seconds formats as "2:25".
+        private static string FormatCallDuration(DateTime callStart, DateTime now)
+        {
+            var durationSeconds = TimeSpan.FromSeconds((int)(now - callStart).TotalSeconds);
+            return $"{(int)durationSeconds.TotalMinutes}:{durationSeconds.Seconds:D2}";
+        }
+
         private void Line2Completed()
         {
             // Line3Completed takes the same lockOfInternalLine, so the two completion handlers
@@ -237,25 +260,22 @@
 
 
                         // CallHour2 holds the call's start time as "HH:mm:ss". When it is empty,
-                        // the duration step is skipped and duration2 keeps whatever value it
-                        // already had.
+                        // the duration step is skipped, duration2 keeps whatever value it
+                        // already had and the history date is today.
                         var result3 = CallHour2;
+                        var callStartDate = DateTime.Now.ToString("yyyy-MM-dd");
                         if (result3 != "")
                         {
-                            // ParseExact puts that time on today's date. Example: a start of
-                            // 10:05:20 with now at 10:07:45 gives 145 seconds, which formats as
-                            // "2:25". Text in any other format makes ParseExact throw, which lands
-                            // in the catch and skips the history and conference steps.
-                            var parsedResult = DateTime.ParseExact(result3, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                            // The start is taken as today's time, or yesterday's when it lies
+                            // after now. Example: a start of 10:05:20 with now at 10:07:45 gives
+                            // 145 seconds, which formats as "2:25"; a start of 23:59:50 with now
+                            // at 00:00:05 belongs to the previous day and gives "0:15". Text in
+                            // any other format makes ParseExact throw, which lands in the catch
+                            // and skips the history and conference steps.
                             var currentTime = DateTime.Now;
-                            var elapsed = currentTime - parsedResult;
-
-
-                            // Süreyi dakika ve saniye cinsinden ayıkla
-                            var durationSeconds = TimeSpan.FromSeconds((int)elapsed.TotalSeconds);
-
-                            // Dakika ve saniyeyi istenilen formatta göster
-                            duration2 = $"{(int)durationSeconds.TotalMinutes}:{durationSeconds.Seconds:D2}";
+                            var callStart = ResolveCallStart(result3, currentTime);
+                            callStartDate = callStart.ToString("yyyy-MM-dd");
+                            duration2 = FormatCallDuration(callStart, currentTime);
                         }
                         // The history state label comes from Callstate2, tested in the order
                         // Completed, Busy, Cancelled, Transferring, and the first match wins. If
@@ -293,8 +313,8 @@
                                     {
                                         // An update sends the caller as "id-display", the user's
                                         // display name as the other party, and today's date and
-                                        // current time. An insert sends result3 as the start hour
-                                        // instead.
+                                        // current time. An insert sends the call's start date and
+                                        // result3 as the start hour instead.
                                         await historyToDatabase.UpdateHistoryAsync(Callerid2 + "-" + CallerDisplay2, Settings.Default.DisplayName, Properties.Languages.Lang.Incoming, Callstate2, Reasonofstate2, duration2, false, "", Properties.Languages.Lang.Line2Incoming, true, CallID2, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH:mm:ss"), state);
                                         // The history refresh runs only after the database call
                                         // has finished.
@@ -309,7 +329,7 @@
                                 {
                                     Task.Run(async () =>
                                     {
-                                        await historyToDatabase.InsertHistoryAsync(Callerid2 + "-" + CallerDisplay2, Settings.Default.DisplayName, Properties.Languages.Lang.Incoming, DateTime.Now.ToString("yyyy-MM-dd"), result3, Callstate2, Reasonofstate2, duration2, false, "", Properties.Languages.Lang.Line2Incoming, true, CallID2, "", "", state);
+                                        await historyToDatabase.InsertHistoryAsync(Callerid2 + "-" + CallerDisplay2, Settings.Default.DisplayName, Properties.Languages.Lang.Incoming, callStartDate, result3, Callstate2, Reasonofstate2, duration2, false, "", Properties.Languages.Lang.Line2Incoming, true, CallID2, "", "", state);
                                         UpdateHistory(true);
                                     });
 
@@ -359,7 +379,7 @@
                                 {
                                     Task.Run(async () =>
                                     {
-                                        await historyToDatabase.InsertHistoryAsync(Settings.Default.DisplayName, DialedNumber2, Properties.Languages.Lang.Outgoing, DateTime.Now.ToString("yyyy-MM-dd"), result3, Callstate2, Reasonofstate2, duration2, false, "", Properties.Languages.Lang.Line2Outgoing, true, CallID2, "", "", state);
+                                        await historyToDatabase.InsertHistoryAsync(Settings.Default.DisplayName, DialedNumber2, Properties.Languages.Lang.Outgoing, callStartDate, result3, Callstate2, Reasonofstate2, duration2, false, "", Properties.Languages.Lang.Line2Outgoing, true, CallID2, "", "", state);
                                         UpdateHistory(true);
                                     });
 
@@ -653,21 +673,16 @@
                         }
 
                         var result3 = CallHour3;
+                        var callStartDate = DateTime.Now.ToString("yyyy-MM-dd");
                         if (result3 != "")
                         {
-                            // Example: a start of 23:59:50 read just after midnight becomes
-                            // today's 23:59:50, so elapsed comes out negative before it is
-                            // formatted.
-                            var parsedResult = DateTime.ParseExact(result3, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                            // Example: a start of 23:59:50 read at 00:00:05 is taken as the
+                            // previous day's 23:59:50, so the duration is "0:15" and the history
+                            // date is the day the call started.
                             var currentTime = DateTime.Now;
-                            var elapsed = currentTime - parsedResult;
-
-
-                            // Süreyi dakika ve saniye cinsinden ayıkla
-                            var durationSeconds = TimeSpan.FromSeconds((int)elapsed.TotalSeconds);
-
-                            // Dakika ve saniyeyi istenilen formatta göster
-                            duration3 = $"{(int)durationSeconds.TotalMinutes}:{durationSeconds.Seconds:D2}";
+                            var callStart = ResolveCallStart(result3, currentTime);
+                            callStartDate = callStart.ToString("yyyy-MM-dd");
+                            duration3 = FormatCallDuration(callStart, currentTime);
                         }
                         if (call3 != null)
                         {
@@ -712,7 +727,7 @@
                                 {
                                     Task.Run(async () =>
                                     {
-                                        await historyToDatabase.InsertHistoryAsync(Callerid3 + "-" + CallerDisplay3, Settings.Default.DisplayName, Properties.Languages.Lang.Incoming, DateTime.Now.ToString("yyyy-MM-dd"), result3, Callstate3, Reasonofstate3, duration3, false, "", Properties.Languages.Lang.Line3Incoming, true, CallID3, "", "", state);
+                                        await historyToDatabase.InsertHistoryAsync(Callerid3 + "-" + CallerDisplay3, Settings.Default.DisplayName, Properties.Languages.Lang.Incoming, callStartDate, result3, Callstate3, Reasonofstate3, duration3, false, "", Properties.Languages.Lang.Line3Incoming, true, CallID3, "", "", state);
                                         UpdateHistory(true);
 
                                     });
@@ -764,7 +779,7 @@
                                 {
                                     Task.Run(async () =>
                                     {
-                                        await historyToDatabase.InsertHistoryAsync(Settings.Default.DisplayName, DialedNumber3, Properties.Languages.Lang.Outgoing, DateTime.Now.ToString("yyyy-MM-dd"), result3, Callstate3, Reasonofstate3, duration3, false, "", Properties.Languages.Lang.Line3Outgoing, true, CallID3, "", "", state);
+                                        await historyToDatabase.InsertHistoryAsync(Settings.Default.DisplayName, DialedNumber3, Properties.Languages.Lang.Outgoing, callStartDate, result3, Callstate3, Reasonofstate3, duration3, false, "", Properties.Languages.Lang.Line3Outgoing, true, CallID3, "", "", state);
                                         UpdateHistory(true);
 
                                     });
